The class can send a stream or a string to the user, but it offers nothing comparable in the other direction. Asking the user for a file yields only an upload result, so every caller that wants the content must check the status, find the address, download it and decode it alone. Callers should be able to ask the user for a file and get its content directly, as a stream or as text in a chosen encoding, UTF-8 by default. Failures must follow the class's stated contract: a warning and null. That includes a failed download by address, which today escapes as an exception.

The class describes itself as moving content between the user and temporary storage, yet its two directions are uneven. On the way out there is a method for a stream and one for a string, and the string one picks an encoding, builds the bytes and hands over to the stream one. On the way in, `GetFileFromUser` returns a `FileUploadResultBase` and stops there. That object says how the upload went; it is not the content.

A caller who wants the text of an uploaded file therefore has to repeat a small protocol: confirm that a result came back, confirm that it reports success, ask it for a download address, fetch that address and decode the bytes. Each step has its own way to fail, and each is easy to forget. `SendFileToTempStore` already treats an upload that succeeds without an address as a failure, which is exactly the sort of rule a caller writing this by hand would probably miss.

I add the missing direction in two layers that mirror the outgoing pair. `GetStreamFromUser` runs the dialog through `GetFileFromUser`, resolves the address and opens it with `UseFileFromURL`. `GetStringFromUser` sits on top and only decodes. Callers with binary content use the lower layer, callers with text the upper one, and neither needs to know that temporary storage is involved.

The alternative would be to make `GetFileFromUser` itself return content. I reject that because its return type is public and some strategies probably produce results that carry more than an address. Its signature and behaviour stay as they are; I only write down what a null return means, since the new layer depends on it. Null covers both a dialog closed without an upload, which is silent, and a failure, which has already been warned about. So the new method passes null on without a second message, and a user who simply changes their mind is not told that something failed.

The rule for turning a result into an address is now needed in both directions, so I move it out of `SendFileToTempStore` into a private `getStoredFileUrl`. It keeps the same three outcomes: an empty string for a missing or unsuccessful result, an `ErrorException` for a successful result whose address is empty, and otherwise the address. For the sending side nothing changes, because the exception is still raised inside its `try` block and the empty string still passes through quietly.

The receiving side needs one thing on top of that. When sending, an unsuccessful result has already been warned about by the callee, so silence is right. When receiving, an unsuccessful result comes back from the dialog as an ordinary object and nobody has necessarily commented on it. `GetStreamFromUser` therefore treats an empty address as a failure and raises `ErrorException` itself, so both the unsuccessful upload and the missing address end in the same catch with one `FileUploadFailed` warning.

A strategy may also return a result that is not a `FileUploadTemporaryStorageResult`. Such a result gives this code no address to read from, so the method warns with the existing `FileUploadFailedInStrategy` label and returns null. This is only discovered after the user has chosen a file, which is not ideal. Checking earlier would mean creating the result class just to inspect its type, and I do not know that every result class tolerates being created empty, so I accept the late check and state the requirement in the parameter documentation.

Reading the file makes `UseFileFromURL` part of an ordinary user flow, and there it breaks the class's promise. The summary says failures are signalled by a return value, not by exceptions, but the method catches only `ErrorException`. `DownloadData` reports an unreachable host or an error response as `System.Net.WebException`, which passes straight through. If the address answers with a 404, the present lines let that exception reach the caller; with the new catch the caller gets null and the user sees the `DownloadFailed` warning.

I could have caught `WebException` only in the new method and left `UseFileFromURL` alone. That would leave two behaviours for the same failure in one class and keep its summary untrue. The cost is that a caller which catches `WebException` today to react to a failed download will no longer see it and must test for null instead. Callers already have to expect null for an empty address, so the check is not a new idea, but other code that uses the method should be looked at for this. I catch only that type, so that an unrelated programming error is not presented as a download problem.

For decoding, the same default has to apply in both directions or a file sent with no encoding named would not read back correctly. I put the choice of UTF-8 in `getTextEncoding` and use it from both sides. With the content `é` and no encoding given, sending produces the bytes C3 A9, and reading those bytes with no encoding given produces `é` again.

Files that users pick are often not ones this class produced, so the reader looks for a byte order mark and lets it win over the requested encoding. A file with the bytes FF FE 41 00 is UTF-16 with a mark, and it reads as `A` even when the caller asks for nothing and would otherwise get UTF-8. Without that detection the first two bytes would turn into replacement characters and the zero byte would stay in the text.

The opposite case has no automatic answer. `GetBytes` writes no mark, so `A` sent as `Encoding.Unicode` is just 41 00, and reading it with the default gives `A` followed by a null character. The caller has to name the same encoding, and I say so in the documentation of the sending method, where the choice is made. Likewise, an encoding that the caller has configured to throw on invalid bytes will still throw while reading; that is an explicit request, not a transfer failure.

An empty file and no file must remain distinguishable. An empty file gives a stream of length zero and hence an empty string, while a closed dialog or a failure gives null. The stream is handed to the caller of `GetStreamFromUser` to dispose, whereas `GetStringFromUser` disposes it through the reader, since nobody else holds it. The content is held in memory in full, and the text version briefly holds both bytes and characters, which matters for very large files.

Tests should pin the round trip for the default and for `Encoding.Unicode`, the marked file that overrides the requested encoding, and the difference between an empty string and null. With a stubbed dialog they should also check that closing it gives no warning, that an unsuccessful result gives exactly one, and that a foreign result type gives the strategy warning. For `UseFileFromURL`, an address that cannot be reached should give null and one warning, and for `SendFileToTempStore` a successful result with an empty address should still give an empty string and its warning.

@@ -4,8 +4,10 @@
 namespace Dynamics.AX.Application
 {
     /// <summary>
-    /// Static helpers that move content between the user and temporary storage. Failures are
-    /// reported as warnings and signalled by an empty string or null return, not by exceptions.
+    /// Static helpers that move content between the user and temporary storage. Content can be sent
+    /// to the user as a stream or a string, and fetched from the user as an upload result, a stream
+    /// or a string. Failures are reported as warnings and signalled by an empty string or null
+    /// return, not by exceptions.
     /// </summary>
     public class MPFile : XppObjectBase
     {
@@ -40,7 +42,10 @@
         /// </summary>
         /// <param name="content">The content.</param>
         /// <param name="fileName">Name of the file.</param>
-        /// <param name="encoding">The <c>System.Text.Encoding</c>; <c>null</c> for UTF-8 encoding.</param>
+        /// <param name="encoding">
+        /// The <c>System.Text.Encoding</c>; <c>null</c> for UTF-8 encoding. No byte order mark is written, so
+        /// <c>GetStringFromUser</c> must be given the same encoding to read the file back.
+        /// </param>
         /// <param name="fileUploadStrategyClassName">Name of the file upload strategy class. This class must extend <c>FileUploadBaseStrategy</c>.</param>
         public static void SendStringAsFileToUser(
             string                 content,
@@ -51,10 +56,7 @@
             byte[]                          bytes;
             MemoryStream                    memoryStream;
 
-            if (encoding == null)
-            {
-                encoding = System.Text.Encoding.UTF8;
-            }
+            encoding = getTextEncoding(encoding);
 
             // A null content string makes GetBytes throw ArgumentNullException, which is not
             // caught here.
@@ -67,6 +69,67 @@
         }
 
         /// <summary>
+        /// Gets a text file from the user and returns its content as a <c>String</c>.
+        /// </summary>
+        /// <param name="encoding">
+        /// The <c>System.Text.Encoding</c> of the file; <c>null</c> for UTF-8 encoding. A byte order mark in the
+        /// file takes precedence over this value.
+        /// </param>
+        /// <param name="fileUploadStrategyClassName">
+        /// Name of the file upload strategy class. Its result class must be or extend
+        /// <c>FileUploadTemporaryStorageResult</c>.
+        /// </param>
+        /// <param name="metaData">The meta data.</param>
+        /// <returns>
+        /// The content, which is an empty string for an empty file; <c>null</c> if the user closed the dialog
+        /// without uploading a file, or if the file could not be fetched.
+        /// </returns>
+        public static string GetStringFromUser(
+            System.Text.Encoding   encoding = null,
+            string                 fileUploadStrategyClassName = "FileUploadTemporaryStorageStrategy",
+            string                 metaData = "")
+        {
+            Stream                          stream = null;
+            string                          content = null;
+
+            stream = GetStreamFromUser(fileUploadStrategyClassName, metaData);
+            // Null means that there is no file. Any failure has already been warned about.
+            if (stream != null)
+            {
+                content = readString(stream, encoding);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Reads the rest of the stream as text and disposes the stream.
+        /// </summary>
+        private static string readString(Stream stream, System.Text.Encoding encoding)
+        {
+            // Users pick files written by other programs, so a byte order mark is trusted more than
+            // the requested encoding.
+            using (StreamReader reader = new StreamReader(stream, getTextEncoding(encoding), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given encoding, or UTF-8 for null. Sending and reading text share this
+        /// default, so that a string sent without an encoding can be read back without one.
+        /// </summary>
+        private static System.Text.Encoding getTextEncoding(System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = System.Text.Encoding.UTF8;
+            }
+
+            return encoding;
+        }
+
+        /// <summary>
         /// Returns 0 when the name is empty, the class cannot be created, or it does not derive
         /// from FileUploadStrategyBase. Callers treat 0 as failure.
         /// </summary>
@@ -99,7 +162,10 @@
         /// </summary>
         /// <param name="_baseFileUploadStrategyClassName">Name of the file upload strategy class.</param>
         /// <param name="_metaData">The meta data.</param>
-        /// <returns>The file upload result.</returns>
+        /// <returns>
+        /// The file upload result; <c>null</c> if the user closed the dialog without uploading a file, or if the
+        /// upload failed. Only a failure is reported as a warning.
+        /// </returns>
         public static FileUploadResultBase GetFileFromUser(string _baseFileUploadStrategyClassName = "FileUploadTemporaryStorageStrategy", string _metaData = "")
         {
             FormRun                 formRun = null;
@@ -148,7 +214,8 @@
                     throw new ErrorException();
                 }
 
-                // Get the file upload result
+                // Get the file upload result. An empty slot means that the dialog was closed without
+                // an upload, which is not a failure: null is returned without a warning.
                 if (!Equals(parameters.value(3), ""))
                 {
                     // The string is deserialized into an instance of the strategy's own result
@@ -163,6 +230,60 @@
             }
 
             return fileUploadResult;
+        }
+
+        /// <summary>
+        /// Gets a file from the user and opens its content as a stream.
+        /// </summary>
+        /// <param name="_baseFileUploadStrategyClassName">
+        /// Name of the file upload strategy class. Its result class must be or extend
+        /// <c>FileUploadTemporaryStorageResult</c>.
+        /// </param>
+        /// <param name="_metaData">The meta data.</param>
+        /// <returns>
+        /// The file content, to be disposed by the caller; <c>null</c> if the user closed the dialog without
+        /// uploading a file, or if the file could not be fetched.
+        /// </returns>
+        public static Stream GetStreamFromUser(string _baseFileUploadStrategyClassName = "FileUploadTemporaryStorageStrategy", string _metaData = "")
+        {
+            FileUploadResultBase                fileUploadResult = null;
+            FileUploadTemporaryStorageResult    storageResult = null;
+            string                              downloadUrl = "";
+
+            fileUploadResult = GetFileFromUser(_baseFileUploadStrategyClassName, _metaData);
+            // Either the user closed the dialog, which needs no message, or the failure has already
+            // been warned about.
+            if (fileUploadResult == null)
+            {
+                return null;
+            }
+
+            // Only a temporary storage result has a URL to read the content from.
+            storageResult = fileUploadResult as FileUploadTemporaryStorageResult;
+            if (storageResult == null)
+            {
+                Global.warning(LabelHelper.GetLabel("ApplicationPlatform", "FileUploadFailedInStrategy"));
+                return null;
+            }
+
+            try
+            {
+                downloadUrl = getStoredFileUrl(storageResult, false);
+                // The dialog hands back an unsuccessful result like any other, so it is reported
+                // here.
+                if (downloadUrl == "")
+                {
+                    throw new ErrorException();
+                }
+            }
+            catch (ErrorException)
+            {
+                Global.warning(LabelHelper.GetLabel("ApplicationPlatform", "FileUploadFailed"));
+                return null;
+            }
+
+            // A failed download is warned about by the callee and gives null.
+            return UseFileFromURL(downloadUrl);
         }
 
         /// <summary>
@@ -186,16 +307,7 @@
                 fileUploadResult = SendFileToTempStore_GetResult(stream, fileName, fileUploadStrategyClassName, _downloadOnly);
                 // A result that reports failure yields an empty string without going through the
                 // catch. The callee has already warned in that case.
-                if (fileUploadResult != null && fileUploadResult.getUploadStatus())
-                {
-                    downloadUrl = fileUploadResult.getDownloadUrl(_downloadOnly);
-                    // A successful upload without a URL is still treated as a failure, so the
-                    // caller only ever gets a usable link or an empty string.
-                    if (downloadUrl == "")
-                    {
-                        throw new ErrorException();
-                    }
-                }
+                downloadUrl = getStoredFileUrl(fileUploadResult, _downloadOnly);
             }
             catch (ErrorException)
             {
@@ -204,6 +316,28 @@
             }
 
             return downloadUrl;
+        }
+
+        /// <summary>
+        /// Returns the URL of a stored file, or an empty string when the result is missing or
+        /// reports failure. Callers decide whether that still needs a warning.
+        /// </summary>
+        private static string getStoredFileUrl(FileUploadTemporaryStorageResult fileUploadResult, bool _downloadOnly)
+        {
+            string                           storedFileUrl = "";
+
+            if (fileUploadResult != null && fileUploadResult.getUploadStatus())
+            {
+                storedFileUrl = fileUploadResult.getDownloadUrl(_downloadOnly);
+                // A successful upload without a URL is still treated as a failure, so the caller
+                // only ever gets a usable link or an empty string.
+                if (storedFileUrl == "")
+                {
+                    throw new ErrorException();
+                }
+            }
+
+            return storedFileUrl;
         }
 
         /// <summary>
@@ -268,7 +402,7 @@
         /// The physical file URL.
         /// </param>
         /// <returns>
-        /// .Net Stream object.
+        /// .Net Stream object; <c>null</c> if the URL is empty or the download failed, after a message to the user.
         /// </returns>
         public static Stream UseFileFromURL(string fileUrl)
         {
@@ -293,13 +427,19 @@
                 localStream = new MemoryStream(STIWebClient.DownloadData(fileUrl));
                 Microsoft.Dynamics.Ax.Xpp.CodeAccessPermission.revertAssert();
             }
+            catch (System.Net.WebException)
+            {
+                // The server could not be reached or answered with an error.
+                Global.warning(LabelHelper.GetLabel("ApplicationPlatform", "DownloadFailed"));
+            }
             catch (ErrorException)
             {
                 //download aborted or failed
                 Global.warning(LabelHelper.GetLabel("ApplicationPlatform", "DownloadFailed"));
             }
 
-            // Null is returned when the URL is empty or an ErrorException occurred.
+            // Null is returned when the URL is empty, or when a WebException or an ErrorException
+            // occurred.
             return localStream;
         }
     }
